The countdown formatter silently drops whole days: any duration of 24 hours or more wraps around, so a timer with a bit over a day left reads like one with about an hour left. Callers showing long countdowns, such as building works or promotions, need a way to keep the day count visible. Existing callers should still get plain hh:mm:ss.

formatTimeCounter computes hours as the whole hours modulo 24, then minutes and seconds, and pads each to two digits before joining them with colons. It never computes a day count, and its own comment says days are dropped. For 90061 seconds it returns "01:01:01". A player looking at a countdown cannot tell that from one with 3661 seconds left, which also gives "01:01:01". formatTime shows days, but it drops precision as the duration grows and switches to a coarse text form. That makes it a poor fit for a ticking clock.

I want an opt-in way to keep the day count without changing what existing callers get. Changing the default output would probably break labels sized for exactly eight characters, and every current call passes only the time. So I add an optional boolean parameter, showDays, with a default of false. An int-only call compiles to the same behaviour as today. I considered a separate overload, but a default parameter keeps it to one method body and matches how simple the class's other helpers are. For the day label I reuse the DIAS literal that formatTime and formatPastTime already use, so no new localization key is needed.

The method computes days as the floor of time over 86400, the same way formatTime does. Hours still wrap at 24, so the clock part stays hh:mm:ss in both modes. When showDays is set and days is greater than zero, the result becomes the day count, a space, the DIAS literal, a space, and then the clock. When days is zero the prefix is skipped, so a short timer looks the same in both modes. Negative input is still clamped to zero before anything else, so it gives "00:00:00" either way. The inline comment about days being dropped becomes false in the new mode, so I reword it to say this happens only without showDays, and I add a summary describing the option.

Worked values: 90061 with showDays false gives "01:01:01", as before. With showDays true, days is 1, so it gives "1", a space, the DIAS text, a space, and "01:01:01". At 3661, days is 0, and both modes return "01:01:01". At 86399 both modes give "23:59:59". At 86400 the default gives "00:00:00", while showDays gives the day prefix followed by "00:00:00".

A test should pin down four things. A call with only the time still matches the old output for values across the day boundary. showDays adds the prefix exactly when time is at least 86400. The clock part keeps wrapping hours at 24 in both modes. A negative input gives "00:00:00" with no prefix. No other method in the class changes, and callers that want days can opt in one at a time.

@@ -360,14 +360,19 @@
 	}
 
 
-	public static string formatTimeCounter(int time){
+	/// <summary>
+	/// Formats a countdown as hh:mm:ss. With showDays, a duration of a day or more is prefixed
+	/// with the day count and the DIAS literal, e.g. 90061 s gives "1", DIAS, then "01:01:01".
+	/// </summary>
+	public static string formatTimeCounter(int time, bool showDays = false){
 
 		if (time < 0)
 		{
 			time = 0;
 		} 
 		
-		// Days are dropped because hours wrap at 24, so 90061 s gives "01:01:01".
+		// Without showDays, days are dropped because hours wrap at 24, so 90061 s gives "01:01:01".
+		int days = (int)Mathf.Floor(time/86400);
 		int hours = ((int)Mathf.Floor(time/3600)%24);
 		int minutes = ((int)Mathf.Floor(time/60)%60);
 		int seconds = time%60;
@@ -388,6 +393,10 @@
 			secondsStr = "0"+secondsStr;
 		}
 		str = hoursStr+":"+minutesStr+":"+secondsStr;
+		// With showDays, a day or more puts the day count before the clock; hours still wrap at 24.
+		if(showDays && days > 0){
+			str = days+" "+LocaleManager.getLiteral("DIAS")+" "+str;
+		}
 			
 		
 		return str;
